The dataset message header gives the writer group and the dataset writer both as numbers and as names, with separate flags that tell whether each value was really carried. A .NET subscriber that wants to know whether a message comes from a particular writer has to combine the flags and the values by hand. Forgetting a flag turns an absent Id into a false match. Please give .NET callers a single question to ask, by Ids or by names, that says yes only when both parts are present and equal. Names compare case-sensitively. Existing COM clients and implementers of the interface must not be affected.

The header contract keeps a value and its presence apart. The remark above DataSetWriterId says that writer identity is held both as a number and as a name, that HasDataSetWriterId and HasDataSetWriterName report separately whether each is present, and that they should be checked before relying on either value. That is correct as a contract, but it leaves the checking to every caller. DataSetWriterId itself is a plain int, so nothing in its type can say that the number was never received.

The most common use of these values is probably to decide whether a message belongs to a given writer. That takes two flags and two values, since the writer is addressed here through its group as well as through its own identity. A caller that writes only the two value comparisons gets code that looks right and behaves well as long as every message carries the Ids. It goes wrong when a message leaves one out, and the mistake is easy to miss in review.

The obvious place for such a question is the interface itself, and I rule that out. The comment at the top states that COM callers reach members by vtable slot in declaration order, so inserting members breaks clients already compiled against it. Appending at the end would keep the existing slots, but it would still oblige every implementer to supply the member. UADataSetHeader implements this interface, so it would stop compiling until it gained one too. A default body in the interface would depend on runtime support that I would have to check, and it would still alter a COM-visible contract.

So I put the question beside the interface, as extension methods in a static class of the same namespace. They use only members the interface already has, and they work on UADataSetHeader because it converts to the interface. The class is marked ComVisible(false), because static extension methods are of no use to COM clients. It is also marked CLSCompliant(false), to match a public signature whose first parameter is the header interface. The price is that a .NET caller needs the ComTypes namespace imported to see the methods.

There are two overloads of IsFromWriter, one taking two ints and one taking two strings, following the split between number and name that the contract already makes. Each one tests the presence flag before the matching value, so an absent part decides the answer without its value being considered. I do not mix the two forms: a message that carries only Ids does not match by name, even if a configuration elsewhere could translate between them. Names are compared ordinally, so the result does not vary with the culture of the machine.

Take a message that carries writer group 5 but no dataset writer Id, and suppose DataSetWriterId then reads as 0, which is probably the default. A caller asking for group 5 and writer 0 by comparing the values alone gets true, although the message never named a writer. IsFromWriter(5, 0) gives false, because HasDataSetWriterId is false. If the message does carry both Ids, as 5 and 0, the same call gives true. With both names carried as "Line1" and "Temps", asking for "Line1" and "temps" gives false because of the case difference, and asking with the exact spelling gives true.

A few edges need stating. A null name passed by the caller never matches a present non-null name, so it is accepted and answers false without any special handling. The publisher stays out of the comparison: two publishers may well use the same writer numbers, and how publisher Ids compare for equality still has to be checked, so the remark tells callers to look at the publisher separately when they listen to several. I also point to the new question from the remarks on the two numeric properties, since that is where someone about to compare them by hand will be reading.

Tests should pin down each flag independently for both overloads: group absent, writer absent, both absent, and both present with one value differing. The case worth the most attention is an absent Id whose property happens to equal the requested number, since that is the false match this is meant to prevent. One test should call the method on a UADataSetHeader variable, to confirm that it resolves there, and one should cover a name that differs only in case. The interface's members, order and Guid need no new test, because only remarks change inside it.

@@ -6,7 +6,8 @@
  * holds no state of its own. Most identifying values are paired with a read-only Has… property
  * that tells whether the value is actually carried in the dataset data. Because binding is
  * IUnknown-based, COM callers reach members by vtable slot in declaration order, so reordering or
- * inserting members breaks clients already compiled against it.
+ * inserting members breaks clients already compiled against it. Conveniences for .NET callers are
+ * therefore placed in a separate static class below the interface, which is hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Writer identity is held both as a number and as a name. HasDataSetWriterId and
         /// HasDataSetWriterName report separately whether each one is present, so check them before
-        /// relying on either value.
+        /// relying on either value. .NET callers that look for a particular writer can use
+        /// <see cref="UADataSetHeaderWriterExtensions"/>, which makes these checks for them.
         /// </summary>
         int DataSetWriterId
         {
@@ -151,6 +153,10 @@
             set;
         }
 
+        /// <summary>
+        /// Meaningful only when HasWriterGroupId is true. The methods in
+        /// <see cref="UADataSetHeaderWriterExtensions"/> take that into account.
+        /// </summary>
         int WriterGroupId
         {
             [Description("Identifies the writer group.")]
@@ -286,4 +292,37 @@
     }
 
     #endregion // UADataSetHeader interface
+
+    #region UADataSetHeaderWriterExtensions class
+
+    /// <summary>
+    /// Tells .NET callers whether a dataset message comes from a particular writer. A value that is
+    /// not carried in the dataset data never matches. The publisher is not compared, so callers that
+    /// receive from several publishers need to check it separately.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UADataSetHeaderWriterExtensions
+    {
+        [Description("Determines whether the header carries the specified writer group Id and dataset writer Id.")]
+        public static bool IsFromWriter([NotNull] this _UADataSetHeader header, int writerGroupId, int dataSetWriterId)
+        {
+            return header.HasWriterGroupId && (header.WriterGroupId == writerGroupId)
+                && header.HasDataSetWriterId && (header.DataSetWriterId == dataSetWriterId);
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so a difference in case is a difference in name.
+        /// </summary>
+        [Description("Determines whether the header carries the specified writer group name and dataset writer name.")]
+        public static bool IsFromWriter([NotNull] this _UADataSetHeader header, [CanBeNull] string writerGroupName, [CanBeNull] string dataSetWriterName)
+        {
+            return header.HasWriterGroupName
+                && string.Equals(header.WriterGroupName, writerGroupName, StringComparison.Ordinal)
+                && header.HasDataSetWriterName
+                && string.Equals(header.DataSetWriterName, dataSetWriterName, StringComparison.Ordinal);
+        }
+    }
+
+    #endregion // UADataSetHeaderWriterExtensions class
 }
